The overlay rebuilds its window contents every timer tick, every 3 seconds by default, even though the hostname, addresses, display modes and version lines almost never change between ticks. Each rebuild keeps the UI thread busy for nothing. The window should only be refreshed when the generated lines actually differ from what it already shows. Hiding, showing and error behaviour stay as they are.

UpdateOverlay runs on every timer tick and on every settings change. When the config is not hidden, it materialises GenerateEntries into a list outside the dispatcher callback. It then marshals to the dispatcher and calls OverlayWindow.UpdateEntries with that list every time. The generation itself has to happen, because that is how changes are noticed. The UpdateEntries call is different: it is unconditional, so the window's content is probably torn down and rebuilt on the UI thread each period even when nothing changed. Take a machine showing a hostname, one NIC line, a GPU header, two output lines and the version, with spacers in between. It produces the same entries tick after tick, and the window is rebuilt identically every 3000 ms for as long as the overlay runs.

The fix is to remember the list last handed to UpdateEntries and skip the call when the new list matches it. I keep that remembered list only on the UI thread. I read and write it inside the Dispatcher.Invoke lambda that already exists. Timer ticks from System.Timers.Timer arrive on pool threads and can overlap with watcher callbacks, so comparing on the worker thread would race: two updates could record one list while the window ends up showing the other. Doing the comparison inside the dispatcher callback keeps one writer and one reader with no lock. I also considered avoiding the Invoke entirely, but the show-if-hidden step right after needs the UI thread anyway. The expensive part is the rebuild, not the marshal. The remembered list is assigned only after UpdateEntries returns, so if it throws, the next tick tries again rather than believing the window is current.

Equality has to be on what the overlay renders. GenerateEntries sets only Text, FontSize and Kind, and builds a new OverlayEntry for every line except the shared spacer. Reference equality or OverlayEntry's own Equals, whatever it is, would not help. A small helper compares counts, then those three fields position by position. Spacers have default Text, and `!=` on strings handles null, so two spacers compare equal. A null previous list, meaning the first update, always counts as different.

With the example above, the first update, made in Application_Startup, builds the window as before. The next tick produces the same entries, and the dispatcher callback returns before UpdateEntries. Now suppose the output's refresh rate moves from 59.940 to 60.000. The line's Text changes from "DP-1: 1920 x 1080 @ 59.940 Hz" to "DP-1: 1920 x 1080 @ 60.000 Hz", the comparison fails, and the window is rebuilt. Toggling a component off in settings changes the count, which also forces a rebuild. Hiding and re-showing with identical data leaves the window holding exactly the entries it had, which is correct.

The UpdateOverlay summary says entries are rebuilt, so I reword it to say the window is refreshed only when they differ. A test should pin down four things: identical lists match, a changed FontSize or Kind alone counts as a change, a length difference counts as a change, and a null previous list never matches.

@@ -244,9 +244,40 @@
         }
 
         /// <summary>
+        /// Entries last handed to OverlayWindow.UpdateEntries; only read and written on the UI
+        /// thread, so overlapping ticks and watcher callbacks cannot race on it.
+        /// </summary>
+        private List<OverlayEntry>? _shownEntries;
+
+        /// <summary>
+        /// Compares two entry lists position by position on the fields GenerateEntries sets: text,
+        /// font size and kind. A null previous list never matches.
+        /// </summary>
+        private static bool EntriesMatch(List<OverlayEntry>? previous, List<OverlayEntry> current)
+        {
+            if (previous is null || previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                var before = previous[i];
+                var after = current[i];
+                if (before.Text != after.Text || before.FontSize != after.FontSize || before.Kind != after.Kind)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on whichever thread delivered the settings or ticked the timer, and dispatches all
         /// window access to the UI thread. A hidden config only hides a visible window; otherwise
-        /// the entries are rebuilt and the window is shown if needed.
+        /// the entries are regenerated, the window is refreshed only if they differ from what it
+        /// shows, and the window is shown if needed.
         /// </summary>
         private void UpdateOverlay(OverlaySettings config)
         {
@@ -273,7 +304,15 @@
                     var list = GenerateEntries(config).ToList();
                     Dispatcher.Invoke(() =>
                     {
+                        // Ticks usually produce the same lines; rebuilding only when something
+                        // differs keeps the UI thread idle between real changes.
+                        if (EntriesMatch(_shownEntries, list))
+                        {
+                            return;
+                        }
+
                         OverlayWindow.UpdateEntries(list);
+                        _shownEntries = list;
                     });
                 }
                 catch (Exception ex)
